The gas table picker repeats itself. The set-up of its OK and Cancel buttons is written out twice, with the same anchor and the same vertical position in both copies, so moving the button row or adding a button means keeping the copies in step by hand. The condition that a table has to be chosen is also spelled out separately for enabling OK and for accepting a double click, and the two could drift apart. Please state each of these once. The dialog must look, tab and behave exactly as it does now, and its callers must need no change.

The dialog has two small rules that are each written more than once. The first is what a button in the bottom row looks like: anchored bottom and right, a dialog result, a location at height 182, and a text. buttonOK and buttonCancel each get all four assignments, and only the result, the horizontal position and the text really differ. The second is the rule that a table has to be chosen before the form may be accepted, which stands as the same comparison of listTables.SelectedItem with null in both event handlers.

Neither is a fault today, because the copies agree. The cost comes with the next change. If the form grows taller, 182 has to be altered in two lines, and missing one leaves the buttons at different heights. If the condition for a valid choice ever becomes stricter, changing only listTables_SelectedIndexChanged would leave OK disabled while a double click still sets DialogResult.OK and accepts the entry. I would rather make that kind of disagreement impossible than rely on someone remembering both places.

For the buttons I want a private static method, CreateDialogButton, that takes the text, the dialog result and the left edge, and returns a finished button. The anchor and the height live inside it, since those are what the row shares. InitializeComponent then creates buttonOK with Language.OK, DialogResult.OK and 216, and buttonCancel with "Cancel", DialogResult.Cancel and 297. Both buttons end up with the locations they have now, (216, 182) and (297, 182). The method needs nothing from the form, so static is the honest signature.

Enabled is deliberately not a parameter. Only buttonOK starts disabled, so that single assignment stays in InitializeComponent, where it reads as the exception it is. A flag on the method would make the Cancel call carry a value that says nothing. I also leave the literal "Cancel" alone: OK takes its text from Language and Cancel does not, but whether a matching entry exists there would have to be checked, and changing a visible text does not belong in a tidy-up.

For the selection rule I add a private property, HasSelection, which returns listTables.SelectedItem != null. I considered comparing Selected with null instead, but Selected casts to GasTableInfo, and comparing the plain item keeps exactly the object comparison both handlers make now, whatever operators that type may define. Another route would be to have the double click call PerformClick on buttonOK, which would reuse its enabled state. That depends on the button being able to take a click at that moment, for instance on it being visible, so it is not strictly the same behaviour, and I prefer the plain property.

Two inputs show that the handlers give the same results. With nothing chosen, SelectedItem is null: at present the selection handler sets buttonOK.Enabled to false and a double click does nothing, and with HasSelection returning false both outcomes are the same. With the first entry chosen, SelectedItem is that GasTableInfo: OK becomes enabled and a double click sets DialogResult to OK, before and after alike.

The three calls that add the controls one at a time can become one AddRange with the list first, then OK, then Cancel. The order matters, because no tab index is assigned in the button set-up and the tab sequence therefore follows the order in which controls are added. AddRange adds in array order, so the sequence holds. The call also stays after ClientSize is set to 384 by 217, which the bottom and right anchors need so that their distances are measured against the final size.

One thing does shift in time: the buttons now get their properties when they are created, ahead of SuspendLayout, rather than after the list is set up. They have no parent at that point, so no layout of the form can be triggered, and the values do not depend on the list. AcceptButton and CancelButton still refer to the same fields. FormMain assigns Tables and reads Selected.FileName, and both of those members keep their names and types, so nothing has to follow there.

A test should pin down what a careless later change to these shared pieces would break. On a new form, OK should be disabled, the buttons should sit at (216, 182) and (297, 182) with the results OK and Cancel, and the controls should come in the order list, OK, Cancel. After a table is selected, OK should be enabled, and clearing the selection should disable it again. The existing view test that looks for a shown name beginning with frmSelectGasTable should be unaffected, as the class keeps its name.

@@ -33,45 +33,60 @@
             get { return (GasTableInfo)listTables.SelectedItem; }
         }
 
+        /// <summary>
+        /// True while a table is chosen. Both ways of accepting the form, the OK button and
+        /// the double click, depend on it.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return listTables.SelectedItem != null; }
+        }
+
         private void listTables_SelectedIndexChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = listTables.SelectedItem != null;
+            buttonOK.Enabled = HasSelection;
         }
 
         private void listTables_DoubleClick(object sender, EventArgs e)
         {
-            if (listTables.SelectedItem != null)
+            if (HasSelection)
             {
                 DialogResult = DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// Creates a button for the row at the bottom of the form.
+        /// </summary>
+        /// <param name="text">Caption of the button.</param>
+        /// <param name="result">Result the form closes with when the button is clicked.</param>
+        /// <param name="left">Left edge of the button within the row.</param>
+        private static Button CreateDialogButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, 182);
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.listTables = new ListBox();
-            this.buttonOK = new Button();
-            this.buttonCancel = new Button();
+            this.buttonOK = CreateDialogButton(Language.OK, DialogResult.OK, 216);
+            this.buttonCancel = CreateDialogButton("Cancel", DialogResult.Cancel, 297);
             this.SuspendLayout();
             this.listTables.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listTables.Location = new Point(12, 12);
             this.listTables.Size = new Size(360, 160);
             this.listTables.SelectedIndexChanged += new EventHandler(this.listTables_SelectedIndexChanged);
             this.listTables.DoubleClick += new EventHandler(this.listTables_DoubleClick);
-            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Enabled = false;
-            this.buttonOK.Location = new Point(216, 182);
-            this.buttonOK.Text = Language.OK;
-            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(297, 182);
-            this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(384, 217);
-            this.Controls.Add(this.listTables);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
+            this.Controls.AddRange(new Control[] { this.listTables, this.buttonOK, this.buttonCancel });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
